The test server holds any request whose path has no answer, but a test can never release it afterwards. Setting an answer later only affects requests that arrive after that point. A held request just waits until the test ends and the listener closes. So a test cannot catch a form in its "waiting for the server" state, check what it shows, and then let the reply arrive. It also cannot check how many calls to a path are being held. Tests need a way to answer held requests on demand and to count them. At the end of a test, anything still held should fail cleanly.

The server loop in `Serve` records every request in `Requests`. It then waits for `_showing` and looks up `Answers` by path. If it finds an entry, it writes the status and body and closes the response. If not, it does nothing with the context and moves on to the next request. The class comment calls this leaving the request pending, and it is useful: a test can start a form whose call never returns and check the form in that state. The trouble is that "pending" really means abandoned. Nothing keeps a reference to the context, so nothing can ever complete it.

This stops tests from covering the most interesting part of an asynchronous form: the moment a delayed reply lands. Suppose a test starts a key-entry form with no answer for "/api/heart". It pumps until `Requests` shows a call to that path, then sets `Answers["/api/heart"] = (200, "{}")`. Today the held request stays held. The dictionary entry only serves the next request to that path. The form's await never resumes, and the test has no handle to change that. The only thing that ends the request is `_listener.Close()` in `Dispose`, and by then the form is already closed.

What I want has two parts. First, the server keeps the contexts it holds, in arrival order. Second, the test gets two helpers. One answers a path from now on and also releases the requests already held for it, returning how many it released. The other counts how many requests to a path are held right now. Tests can then write `PumpUntil(() => Pending("/api/heart") == 1)`, assert on the waiting state, call `Answer("/api/heart", 200, "{}")`, and pump until the form reacts.

I considered making `Answers` itself trigger the release, by wrapping it or watching it. That would change what tests that set `Answers` directly get today. In particular, `StartWithInfo` writes into it before showing the form, and the `_showing` gate is carefully arranged around that. Assigning into a dictionary should not silently write to sockets from the test thread. A separate method makes releasing a held request a deliberate step, and it leaves every current use of `Answers` exactly as it behaves now.

The delicate part is the race between the server task and the test thread. The server runs on the thread pool through `Task.Run(Serve)`, while `Answer` runs on the test thread. Suppose the server looks up `Answers`, finds nothing, and is about to park the context. At that moment the test sets the answer and drains the held list. The context would then be parked after the drain and stay held forever, which is exactly the bug again in a narrower window. So the lookup and the parking happen under one lock on the held list. `Answer` sets the dictionary entry and removes the matching contexts under the same lock. Either the server sees the answer and responds at once, or it parks the context before `Answer` takes the lock, and `Answer` then picks it up.

Writing the response stays outside the lock. It involves I/O, and a held lock during I/O would needlessly block the other side. Since both the loop and `Answer` now need to write a response, the status, body and close steps move into a small static `Respond` helper. The loop's behaviour for answered paths stays the same: the body is encoded as UTF-8, the status is set, the bytes are written and the response is closed, in that order.

The `_showing` gate still applies to requests the loop answers, because the loop still waits on it before the lookup. `Answer` does not wait on it. It is called from the test thread, and that is the same thread that runs `Show`. The two cannot overlap, so the window the gate guards against, an answer arriving inside `Show`, cannot open through `Answer`. Blocking there would deadlock the test instead.

Order matters when several requests to one path are held, for example two forms each waiting on "/api/app/info". The held list is a plain `List` of path and context pairs in the order the loop parked them. `Answer` selects the matching ones in list order and responds in that order, so the oldest held request is released first. Requests to other paths stay held. After `Answer`, the path also has an answer for future requests, just as if the test had set `Answers` directly. Its return value tells the test whether it really released something, instead of quietly setting an answer for later.

Here is a concrete run. A key-entry form posts to "/api/heart" with no answer. Under the present lines the request is enqueued in `Requests`, the lookup fails, and the context is dropped on the floor. Setting `Answers["/api/heart"] = (200, "{}")` afterwards leaves the form waiting. Under the new lines the same request sits in the held list, and `Pending("/api/heart")` returns 1. `Answer("/api/heart", 200, "{}")` writes status 200 with body "{}", closes that response and returns 1. After that, `Pending("/api/heart")` returns 0. A second request to the path is answered straight away by the loop.

A second case: a test calls `Answer("/api/app/info", 500, "")` when nothing is held. It returns 0 and simply sets the answer, which is the same as assigning into `Answers` today. No socket is touched.

Teardown needs care too. `Dispose` closes the forms, pumps once, and then closes the listener. Held contexts used to be unreachable, so closing the listener was the only thing that ended them, and how promptly that happens probably depends on the runtime. Now that the contexts are kept, `Dispose` aborts each remaining one before closing the listener and clears the list. A client still waiting then sees a dropped connection at once, and no context carries over in the fixture. I abort rather than answer because there is no answer to give. A made-up status could let some continuation run as if the server had replied.

Callers see nothing different unless they use the new helpers. `StartWithInfo`, `Show`, `Answers`, `Requests` and `PumpUntil` keep their signatures and results. The class comment changes: "left pending" now leads on to being released by `Answer`, so that it stays true.

Tests that use this should pin down three things. The form shows its waiting state while `Pending` reports the held call. `Answer` returns the number of calls it released. The form then reaches the state that the answer implies. A good first case is a key check that stays held while the activate button stays disabled, then succeeds once answered.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Each test gets an empty key store in a temporary application data folder and a local
     /// server that answers each path with what the test puts in Answers; a path without an answer
-    /// is left pending.
+    /// is left pending until the test releases it with Answer, and Pending counts what is held.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -39,6 +39,8 @@
         // Mono may finish a request inside Show, so an answer that early would let Load's
         // continuation run before the window is up; the server holds answers until Show returns.
         private readonly SemaphoreSlim _showing = new SemaphoreSlim(1);
+        // Requests to paths without an answer, oldest first, kept so a test can answer them later.
+        private readonly List<(string Path, HttpListenerContext Context)> _pending = new List<(string, HttpListenerContext)>();
 
         protected TestBase()
         {
@@ -64,13 +66,54 @@
                 Requests.Enqueue((path, request.Headers["X-License-Key"], request.Headers["X-Install-Id"], new StreamReader(request.InputStream).ReadToEnd()));
                 await _showing.WaitAsync();
                 _showing.Release();
-                if (Answers.TryGetValue(path, out var answer))
+                (int Status, string Body) answer;
+                lock (_pending)
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(answer.Body);
-                    context.Response.StatusCode = answer.Status;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Looked up under the lock so that Answer can't slip in between the lookup and the hold.
+                    if (!Answers.TryGetValue(path, out answer))
+                    {
+                        _pending.Add((path, context));
+                        continue;
+                    }
                 }
+                Respond(context, answer);
+            }
+        }
+
+        private static void Respond(HttpListenerContext context, (int Status, string Body) answer)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(answer.Body);
+            context.Response.StatusCode = answer.Status;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Answers path from now on and releases the requests to it that were left pending, oldest
+        /// first. Returns how many were released.
+        /// </summary>
+        protected int Answer(string path, int status, string body)
+        {
+            List<HttpListenerContext> held;
+            lock (_pending)
+            {
+                Answers[path] = (status, body);
+                held = _pending.Where(p => p.Path == path).Select(p => p.Context).ToList();
+                _pending.RemoveAll(p => p.Path == path);
+            }
+            foreach (var context in held)
+            {
+                Respond(context, (status, body));
+            }
+            return held.Count;
+        }
+
+        // How many requests to path are held for want of an answer.
+        protected int Pending(string path)
+        {
+            lock (_pending)
+            {
+                return _pending.Count(p => p.Path == path);
             }
         }
 
@@ -130,6 +173,15 @@
                 form.Close();
             }
             Application.DoEvents();
+            lock (_pending)
+            {
+                // Whatever is still held fails at once rather than waiting on the listener to go.
+                foreach (var (_, context) in _pending)
+                {
+                    context.Response.Abort();
+                }
+                _pending.Clear();
+            }
             _listener.Close();
             KeyStorage.Clear();
             Assert.Null(_context?.Escaped);
